Every call to RefreshBooks on the book model starts another full read of the repository on the thread pool, even when a read is already in progress. Quick repeated refreshes therefore do the same expensive read several times at once, and an older read that finishes late can overwrite newer data. Refreshes that overlap should run one after another, and the pending ones should collapse into a single follow-up read.

Right now RefreshBooks calls ThreadPool.QueueUserWorkItem(FetchBooksCallback) without any condition. Each call produces an independent worker that enumerates this.repository.All, copies the result into a new ObservableCollection, and posts a dispatcher action at ApplicationIdle priority to replace Books and set State to Active. Nothing records whether a fetch is already running. The constructor starts one fetch, and the window calls RefreshBooks again later. If a user triggers several refreshes in a row, each one does a full repository read and allocates its own collection, and those reads run in parallel against the same backing store. The dispatcher runs the posted actions in the order the workers finish. That is not necessarily the order in which the refreshes were requested, so a slow, older read can land last and leave stale books on screen.

I want at most one fetch loop running at a time, with any refreshes that arrive during it merged into one more read. I use two int flags changed through Interlocked. refreshRequested is set on every call. fetchRunning is claimed with CompareExchange, and only the caller that wins the claim queues a work item. The worker clears refreshRequested, reads, and repeats as long as the flag was set again in the meantime. I rejected a lock around the repository read. A lock would make the reads run one after another, but every queued worker would still do its own read, and that is the redundant work I am trying to remove. I also rejected cancelling the older read, because the repository exposes only All and offers no way to cancel.

The one delicate point is the gap between the inner loop seeing refreshRequested as 0 and fetchRunning being cleared. A RefreshBooks call in that gap finds the loop still owned and returns, so its request would be lost. To close this, the worker checks refreshRequested again after releasing fetchRunning and tries to reclaim the loop with CompareExchange. If another caller reclaimed it first, that caller's work item handles the request. The read-and-publish body moves unchanged into its own method, including the try/catch that posts State = Invalid, so a failed read cannot escape the loop. When QueueUserWorkItem returns false, fetchRunning has to be released again before State is set to Invalid. Otherwise every later refresh would see the loop as owned and do nothing.

Here is an example: three RefreshBooks calls while the constructor's fetch is still reading. Today that gives four work items, four reads of repository.All, four collections, and four Books replacements in completion order. With the flags, the second, third and fourth calls only set refreshRequested to 1. When the first read finishes, the loop finds the flag set and does one more read. That is two reads in total, and the last Books published always comes from the newest read. With a single call and no overlap, the behaviour is the same as before: one work item, one read, one publish.

A test should use a repository whose All blocks until it is released. It should call RefreshBooks several times while All is blocked and assert that All is entered exactly twice. It should also check that a RefreshBooks issued right after a fetch completes still causes a new read, and that a throwing repository still leaves State at Invalid.

@@ -30,9 +30,17 @@
         /// </summary>
         public void RefreshBooks() {
             
+            // Every call records a request; if a fetch is already running it picks the request up
+            // when it finishes, so overlapping refreshes collapse into a single follow-up read.
+            Interlocked.Exchange(ref this.refreshRequested, 1);
+            if (Interlocked.CompareExchange(ref this.fetchRunning, 1, 0) != 0) {
+                return;
+            }
+
             // QueueUserWorkItem returns false when the work cannot be queued, and no fetch will
-            // then run, so the model is marked Invalid.
+            // then run, so the loop is released and the model is marked Invalid.
             if (!ThreadPool.QueueUserWorkItem(FetchBooksCallback)) {
+                Interlocked.Exchange(ref this.fetchRunning, 0);
                 this.State = ModelState.Invalid;
             }
         }
@@ -53,11 +61,31 @@
             }
         }
 
+        private int fetchRunning; // 1 while a worker owns the fetch loop
+        private int refreshRequested; // 1 when a refresh has been asked for but not yet started
+
         /// <summary>
         /// Callback for the worker thread to actually do the
-        /// fetching.
+        /// fetching. Keeps fetching while refreshes arrive during a fetch,
+        /// then releases the loop.
         /// </summary>
         private void FetchBooksCallback(object state) {
+            do {
+                while (Interlocked.Exchange(ref this.refreshRequested, 0) != 0) {
+                    this.FetchBooks();
+                }
+                Interlocked.Exchange(ref this.fetchRunning, 0);
+                // A request made after the inner loop ended but before the loop was released
+                // saw it still running and returned, so check once more and reclaim if needed.
+            } while (Thread.VolatileRead(ref this.refreshRequested) != 0
+                && Interlocked.CompareExchange(ref this.fetchRunning, 1, 0) == 0);
+        }
+
+        /// <summary>
+        /// Reads the repository once and publishes the result through
+        /// the dispatcher.
+        /// </summary>
+        private void FetchBooks() {
             try {
                 ObservableCollection<Book> fetched = new ObservableCollection<Book>(this.repository.All);
                 // Only the fetched list is built on the worker thread; Books and State are set
